ConfigSection does each property's work itself. It resets the value from the default, converts the element text to the declared type and catches bad input, and it formats the value for writing with a second copy of the conversion that StringValue already has. How one value is read, written and reset is therefore spread over two classes and partly duplicated. Each property should own its own mapping to and from the file, and the section should only find and place elements. The file format and loading behaviour must stay exactly as they are.

Today ConfigSection reaches deep into ConfigProperty. Reset assigns property.Value = property.DefaultValue for every entry. Read looks up the child element by property.Name, calls Convert.ChangeType on its InnerText with property.Type and the invariant culture, and swallows a FormatException. Write creates an element named after the property and fills it with Convert.ToString(property.Value, CultureInfo.InvariantCulture), leaving it empty when that text has no length. ConfigProperty's constructor sets Value = defaultValue on its own, and its StringValue getter already performs the same Convert.ToString call that Write repeats.

So "what a property looks like in the file" has no single home. The rule for turning a value into text is written twice, once in StringValue and once in Write. The rule for getting back to the default is also written twice, in the constructor and in ConfigSection.Reset. The rule for parsing, with its careful exception handling, lives in the section even though it depends only on the property's Type and Value. If someone changes the text form, for example to handle a new type, they have to remember both places. If the two ever drift, what callers see through StringValue would no longer match what lands in the file.

The outer layers already show the shape I want. ConfigFile.Load finds a section element and hands it to section.Read, and Save asks each section to Write itself into the document. I want the same split one level down. ConfigSection keeps finding the child element by name and appending what it gets back. ConfigProperty gains internal Reset, Read and Write methods that hold the actual value handling. The section's loops then shrink to one call per property, and the property class describes its own round trip.

I considered a smaller step: only swap Write's Convert.ToString for property.StringValue and leave everything else. That removes one duplicate but still leaves parsing and resetting in the wrong class, and the symmetry between reading and writing would stay split. I also considered having ConfigProperty look up its own element inside the section element. I prefer the section to keep doing the lookup, so that ConfigProperty.Read receives the value element just as ConfigSection.Read receives the section element. That mirrors Load exactly and keeps the "missing element keeps the reset value" rule visible where the null check is.

The constructor calls the new Reset instead of assigning Value itself. DefaultValue is set on the line before, so Reset sees the right default, and there is now one statement that defines what resetting means. Reset is non-virtual, so calling it from the constructor carries none of the risk that the virtual InitConfig call in ConfigFile's constructor carries.

Behaviour has to stay identical, so I keep the calls themselves unchanged. Read still uses Convert.ChangeType with the element's InnerText, the property's Type and CultureInfo.InvariantCulture, and it still catches only FormatException. An OverflowException, from text like "99999999999" for an int, still escapes through ConfigSection.Read and Load as before. Write uses StringValue, whose getter is exactly Convert.ToString(Value, CultureInfo.InvariantCulture). A null Value therefore still gives "" and an empty element, and a non-empty text still becomes the InnerText. Iteration is still over properties.Values in the same dictionary, so element order in the saved file does not move. The comments explaining these cases move with the code they describe. I reword the parse comment slightly because the method now stands alone: a bad value keeps whatever the property held, which during Load is the freshly reset default.

Two concrete cases show that nothing changes. Take an int property with default -1, such as the ZonePosY setting DropOCR registers. If the file holds "42", the current code assigns 42 inside ConfigSection.Read. Under the new code, ConfigSection.Read finds the element and ConfigProperty.Read assigns the same 42. If the file holds "abc", both versions hit FormatException, catch it and leave -1 from the reset. On save, the value -1 formats to "-1" in both versions. A string property with default "" yields an empty text, so no InnerText is set and the element is written empty, exactly as now.

The new methods are internal, like the section's Reset, Read and Write, so the public surface of ConfigProperty does not change. DropOCR's subclass only calls AddSection, AddProperty, base.InitConfig and base.Load, and none of those signatures move. System.Xml and System.Globalization are already imported, so no new using is needed for XmlElement, XmlDocument or CultureInfo inside ConfigProperty.

The edge cases to watch are all in Read. A property whose element is missing must not be touched, so the section keeps the null check and calls property.Read only for a real element. An empty element for an int still throws FormatException inside ChangeType and keeps the reset value. An empty element for a string still converts "" to "". Reading the same element twice gives the same value, because Read does not depend on previous state except when it leaves Value alone on a parse failure.

A test should pin down the round trip before and after. Save a config with mixed types, including a null string value, and reload it. Check that -1, true and 1000 come back typed and that the null comes back as "". Check that "abc" in an int element keeps the default, that "99999999999" still throws OverflowException out of Load, and that the saved XML is byte-for-byte the same as the current output.

@@ -114,7 +114,7 @@
 
         internal void Reset()
         {
-            foreach (ConfigProperty property in properties.Values) property.Value = property.DefaultValue;
+            foreach (ConfigProperty property in properties.Values) property.Reset();
         }
 
         internal void Read(XmlElement element)
@@ -122,20 +122,7 @@
             foreach (ConfigProperty property in properties.Values)
             {
                 XmlElement value = element[property.Name];
-                if (value == null) continue;
-                try
-                {
-                    // Converts the element's text to the property's type, so "42" becomes 42 for
-                    // Int32 and "True" becomes true for Boolean. An empty element gives a
-                    // FormatException for a number and keeps the reset value. Only FormatException
-                    // is caught: a number too large for Int32, such as "99999999999", throws
-                    // OverflowException out of Read and Load.
-                    property.Value = Convert.ChangeType(value.InnerText, property.Type, CultureInfo.InvariantCulture);
-                }
-                catch (FormatException)
-                {
-                    // A value that does not parse keeps its default.
-                }
+                if (value != null) property.Read(value);
             }
         }
 
@@ -146,12 +133,7 @@
             element.SetAttribute("description", Description);
             foreach (ConfigProperty property in properties.Values)
             {
-                XmlElement value = doc.CreateElement(property.Name);
-                // A null value gives "" and an empty element. On Load, "" converts back to "" for
-                // a string property, so a null default comes back as an empty string.
-                string text = Convert.ToString(property.Value, CultureInfo.InvariantCulture);
-                if (text.Length > 0) value.InnerText = text;
-                element.AppendChild(value);
+                element.AppendChild(property.Write(doc));
             }
             return element;
         }
@@ -169,7 +151,12 @@
             Name = name;
             Type = type;
             DefaultValue = defaultValue;
-            Value = defaultValue;
+            Reset();
+        }
+
+        internal void Reset()
+        {
+            Value = DefaultValue;
         }
 
         public string StringValue
@@ -194,5 +181,32 @@
             get { return Convert.ToBoolean(Value, CultureInfo.InvariantCulture); }
             set { Value = value; }
         }
+
+        internal void Read(XmlElement element)
+        {
+            try
+            {
+                // Converts the element's text to the property's type, so "42" becomes 42 for
+                // Int32 and "True" becomes true for Boolean. An empty element gives a
+                // FormatException for a number and keeps the current value, which during Load is
+                // the reset default. Only FormatException is caught: a number too large for
+                // Int32, such as "99999999999", throws OverflowException out of Read and Load.
+                Value = Convert.ChangeType(element.InnerText, Type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // A value that does not parse keeps its default.
+            }
+        }
+
+        internal XmlElement Write(XmlDocument doc)
+        {
+            XmlElement element = doc.CreateElement(Name);
+            // A null value gives "" and an empty element. On Load, "" converts back to "" for
+            // a string property, so a null default comes back as an empty string.
+            string text = StringValue;
+            if (text.Length > 0) element.InnerText = text;
+            return element;
+        }
     }
 }
